SystemMessageCenter tracks each pending dialog with a bool and a separate callback field that must be kept in step by hand, and the same steps are written out for error dialogs and again for save-data dialogs. The hand-kept order also loses work: if a completion callback shows another dialog of the same kind, the new dialog's callback is wiped and never runs. Keep the pending state and its callback together, handled one way for both kinds, and make sure a dialog shown from a callback gets its own callback run. Existing calls must otherwise behave as they do today.

SystemMessageCenter holds two independent pieces of pending state, one for error dialogs and one for save-data dialogs. Each is spread over two static fields: hasErrorDialog with errorDialogCallback, and hasSaveDataDialog with saveDataDialogCallback. Nothing in the declarations says that the fields belong in pairs. A reader has to work that out from Update and the three Show methods, which all touch both members of a pair.

The rules for a pair are simple. Showing a dialog is allowed only when the flag is false, and it then sets the flag and stores the callback. Finishing clears the flag, runs the callback if there is one, and sets the callback field to null. Today the opening rule is written three times and the finishing rule twice, with only the names changed. Any correction to either rule has to be repeated in every copy.

The finishing rule does need a correction. Update clears the flag first, then invokes the callback, and only then assigns null to the field. Because the flag is already false, a callback is free to call Show for the same kind of dialog, and that call is accepted. It stores its own callback in the very field that Update is about to null. When control returns to Update, the new callback is thrown away while the flag stays true.

A concrete run makes this visible. Say a save-data dialog is shown with callback A, and A calls ShowSaveDataDialogNoSave with callback B. When UpdateSaveDataDialog returns true, hasSaveDataDialog becomes false and A runs; inside A the flag goes back to true and saveDataDialogCallback becomes B; A returns and the field becomes null. When the second dialog later finishes, the flag is cleared, the null check fails, and B never runs. Nothing signals the loss, so a flow waiting on B would simply stall.

I want one small private type nested in SystemMessageCenter that owns both the pending state and the callback, with one instance per kind of dialog. It needs three things: a readable pending property, a method that claims the slot and says whether it succeeded, and a method that closes it. Closing copies the callback to a local, marks the slot free, nulls the stored field, and only then invokes the local. In the run above, the slot is already empty when A starts, so B is stored after the clearing and is still there when the second dialog finishes. B then runs once.

A smaller option is to swap two statements in Update, using a local for each callback. That fixes the lost callback but leaves the paired fields and the repeated steps that let it happen, and the same correction has to be made twice. Another option is to drop the bools and treat a non-null callback as pending. That is wrong here, because the existing null check shows that a dialog may be shown with no callback; such a dialog would never count as pending, and the busy check would let a second one through.

A null callback therefore has to keep its meaning. With ShowErrorDialog(5, null), today hasErrorDialog becomes true, the handler receives 5, and on completion the flag is cleared and nothing is invoked. With the slot, the claim succeeds, the handler again receives 5, the slot reads as pending, and closing it frees it without calling anything. A second ShowErrorDialog while the first is pending is ignored together with its callback in both versions, and the handler does not see the second code.

The order of calls around the handler matters too. Each Show method marks the dialog pending before it calls errorDialogHandler, and I keep that order by calling the handler inside the branch taken when the claim succeeds. In Update the handler is asked about a dialog only while one is pending, so the new condition tests the pending property first and relies on short-circuit evaluation. The error dialog is still polled before the save-data dialog, so a save-data dialog shown from an error callback is still polled within the same Update call, as happens now.

Callers need no change. MainController calls SystemMessageCenter.Update, and loadSave passes NoSpaceCallback to ShowSaveDataDialogNoSaveDead; those signatures stay exactly as they are. The only difference a caller can notice is that a callback registered during another callback of the same kind now gets run. It still has to be checked whether any existing callback does this, since its follow-up would begin to fire, but that is what such a caller would expect.

Exceptions deserve a moment. If a callback throws today, the flag is already false but the old delegate stays in the field until the next Show replaces it. With the slot, both are cleared before the invocation, so a throwing callback leaves the slot fully empty. The exception still leaves Update in the same way, and the next Show is accepted in both cases, so the only difference is that no stale reference lingers.

Two comments must follow the code. The one in Update speaks of a flag being cleared before the callback; it should say that the slot is emptied first, and that a callback may therefore show another dialog. The summary on ShowSaveDataDialogNoSave names hasSaveDataDialog, which goes away, so it has to name the shared slot instead. The nested type also merits a short remark on why it clears itself before invoking, since that order is easy to undo by accident.

A test should use a handler whose update methods can be made to return true on demand, which probably needs some way to substitute the handler. It should pin the chained case: A shows a second save-data dialog with B, and after both finish A and B have each run exactly once. It should also confirm that a Show during a pending dialog is dropped with its callback, that the two save-data variants block each other, and that a null callback still frees the slot for the next dialog.

@@ -48,13 +48,44 @@
 
     public static class SystemMessageCenter
     {
-        static System.Action errorDialogCallback;
+        /// <summary>
+        /// Holds at most one pending dialog together with the callback to run when it closes.
+        /// </summary>
+        sealed class DialogSlot
+        {
+            Action callback;
 
-        static System.Action saveDataDialogCallback;
+            public bool IsPending { get; private set; }
 
-        static bool hasErrorDialog;
+            public bool TryOpen(Action onClosed)
+            {
+                if (IsPending)
+                {
+                    return false;
+                }
 
-        static bool hasSaveDataDialog;
+                IsPending = true;
+                callback = onClosed;
+                return true;
+            }
+
+            public void Close()
+            {
+                // Empty the slot first: the callback may open it again with a callback of its own.
+                Action onClosed = callback;
+                IsPending = false;
+                callback = null;
+
+                if (onClosed != null)
+                {
+                    onClosed();
+                }
+            }
+        }
+
+        static readonly DialogSlot errorDialog = new DialogSlot();
+
+        static readonly DialogSlot saveDataDialog = new DialogSlot();
 
         static ErrorDialogHandler errorDialogHandler;
 
@@ -66,36 +97,16 @@
 
         public static void Update()
         {
-            // Polled each frame. The flag is cleared before the callback runs, and the callback
-            // runs at most once per dialog.
-            if (hasErrorDialog)
+            // Polled each frame. The slot is emptied before the callback runs, so the callback runs
+            // at most once per dialog and may itself show another dialog.
+            if (errorDialog.IsPending && errorDialogHandler.UpdateErrorDialog())
             {
-                bool dialogFinished = errorDialogHandler.UpdateErrorDialog();
-
-                if (dialogFinished)
-                {
-                    hasErrorDialog = false;
-                    if (errorDialogCallback != null)
-                    {
-                        errorDialogCallback();
-                        errorDialogCallback = null;
-                    }
-                }
+                errorDialog.Close();
             }
 
-            if (hasSaveDataDialog)
+            if (saveDataDialog.IsPending && errorDialogHandler.UpdateSaveDataDialog())
             {
-                bool dialogFinished = errorDialogHandler.UpdateSaveDataDialog();
-
-                if (dialogFinished)
-                {
-                    hasSaveDataDialog = false;
-                    if (saveDataDialogCallback != null)
-                    {
-                        saveDataDialogCallback();
-                        saveDataDialogCallback = null;
-                    }
-                }
+                saveDataDialog.Close();
             }
         }
 
@@ -104,34 +115,28 @@
         /// </summary>
         public static void ShowErrorDialog(int errorCode, Action callback)
         {
-            if (!hasErrorDialog)
+            if (errorDialog.TryOpen(callback))
             {
-                hasErrorDialog = true;
-                errorDialogCallback = callback;
                 errorDialogHandler.ShowErrorDialog(errorCode);
             }
         }
 
         /// <summary>
-        /// Both save-data variants share hasSaveDataDialog, so only one of them can be pending at a
+        /// Both save-data variants share the saveDataDialog slot, so only one can be pending at a
         /// time.
         /// </summary>
         public static void ShowSaveDataDialogNoSave(Action callback)
         {
-            if (!hasSaveDataDialog)
+            if (saveDataDialog.TryOpen(callback))
             {
-                hasSaveDataDialog = true;
-                saveDataDialogCallback = callback;
                 errorDialogHandler.ShowSaveDataDialogNoSave();
             }
         }
 
         public static void ShowSaveDataDialogNoSaveDead(Action callback)
         {
-            if (!hasSaveDataDialog)
+            if (saveDataDialog.TryOpen(callback))
             {
-                hasSaveDataDialog = true;
-                saveDataDialogCallback = callback;
                 errorDialogHandler.ShowSaveDataDialogNoSaveDead();
             }
         }
